The tests for the choice-list editor cannot tell whether an entry brought up a message. Only the 'Alle' test watches for one, through a timer of its own. In the duplicate-entry test an unexpected message window would block the run instead of failing a check. Each entry a test makes should report the message windows it caused, and those windows should be closed for it. The tests should then state that ordinary and duplicate entries are silent and that 'Alle' is not. Please also cover entering the same new text twice before anything is saved.

Enter today drives three steps of the form by reflection: it calls ButtonNew_Click, puts the text into TextTxt, and calls PrepareDataForUpdate when IsInputValid answers true. It returns nothing. A test that uses it can only look at the table afterwards, so anything the editor says to the user on the way is lost.

The 'Alle' test makes up for this by itself. It sets up a 300 ms timer, walks Application.OpenForms on every tick, remembers any form other than the editor in a local called box, closes it, and stops the timer after the entry. That handling is sound, but it belongs to a single test, although every call of Enter runs the same validation.

The duplicate test shows the cost. It enters "Frau Dr." and then "Herr" with no timer at all. If the editor ever answered "Herr" with a modal message, Enter would sit in that message's modal loop and the test would never reach its assertions. A run that stops without a word says far less than a failed check, so this is the case I most want to turn into an ordinary failure.

I therefore move the timer into Enter and have it return the forms it closed, as a List<Form>. Every entry is then watched in the same way, and a test says in one line what it expects: Assert.Empty for silence, Assert.NotEmpty for a message. Nothing about the three steps or their order changes, and PrepareDataForUpdate still runs only after a positive IsInputValid.

The alternative the present code suggests is to copy the timer into the duplicate test, or to offer a second, watched variant beside Enter. Copying would repeat the densest part of the file. A second variant would leave the unwatched one in place, and the next test could easily pick it and block again. One helper that always watches removes the choice.

Take "Alle" on the group list. Under the present lines the message opens, the timer ticks, box is set and the form is closed, so Assert.NotNull(box) passes and GetChanges is null. Under the new lines the same tick adds the form to the list and closes it, Enter returns a list with at least one form, Assert.NotEmpty passes, and the GetChanges check stands as before.

Take "Herr" on a list that already holds "Herr" and "Frau". Today the entry goes through silently and the test moves on to compare the table; were a message to appear, it would hang. With the new lines the silent case returns an empty list and passes, while a message would be closed on a tick and Assert.Empty would fail at that very call. I expect silence to be the true behaviour, because with no timer in that test a modal message would already block it.

I keep the check for 'Alle' at "at least one" and do not demand exactly one. The present assertion only asks that some box was seen, and a form could in principle be met by two ticks while it is closing. Counting strictly would pin down timing that has nothing to do with the rule. For the silent entries the question does not arise, since an empty list is unambiguous.

The timer also deserves better housekeeping. In the 'Alle' test it is stopped only after Enter returns, so an exception out of one of the form's steps skips the Stop and leaves it ticking, ready to close other forms if messages are pumped later on that thread. Inside Enter I put it in a using block, which ends it on both paths. For a silent entry the timer should cost nothing noticeable: it fires only when messages are pumped, and Enter does not wait for a tick.

There is a limit I accept. The watch goes through Application.OpenForms, so it finds Windows Forms windows and would miss a native system message box. The present test relies on the same route for the editor's message, so that message is evidently a form, and I see no reason to reach further. Copying the collection before the loop has to stay as well, because closing a form changes OpenForms while it is being walked; with System.Linq imported, the copy reads as a plain Cast and ToList.

With the reporting in place I add one case next to the existing rule. The duplicate test only repeats an entry that was seeded and accepted beforehand, so nothing covers a text added a moment ago and not yet written to the data base. The new test opens the same list with "Herr" and "Frau" and enters "Frau Dr." twice. The first entry should bring the table to three rows and the second should leave it there, with a single changed row and no message either time. The editor probably compares against the view table, which already holds the new row, but that still has to be confirmed by running the test. If it compares only with saved entries, the row count shows it at once.

The comments have to follow. The header says the outcome can be read from the table's rows and changes, which is no longer the whole story once Enter also hands back the message windows. The class summary states the rules, and it should now say that a duplicate is passed over silently, whether it was there before or has just been added, and that 'Alle' is refused with a message. What the tests already verify about the table, the order of the three titles, the single change and the _Geloescht flag of the new group, stays in force.

@@ -1,11 +1,14 @@
 /*
  * Tests the Grundeinstellungen Settings form directly in the test domain, without the loader. Open
  * binds a one-row category list and an in-memory view table to the form's controls. Enter runs the
- * form's new, validate and prepare steps by reflection, so the outcome can be read from the
- * table's rows and changes.
+ * form's new, validate and prepare steps by reflection and closes the message windows that come up
+ * meanwhile, so the outcome can be read from the table's rows and changes and from the windows it
+ * returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using IxvoTia.OfficeKit.DataBase.DataTableTyping;
@@ -18,8 +21,9 @@
 {
     /// <summary>
     /// Rules of 017's choice-list editor as another window opens it for one list (with the calling record's TableKey and
-    /// a callback), on the list's view table: an entry that stands already is not added again, the group name 'Alle' is
-    /// refused. The service job itself (stored entry, key to the caller): BehindTheGateTests.
+    /// a callback), on the list's view table: an entry that stands already, from before or just added, is silently not
+    /// added again, the group name 'Alle' is refused with a message. The service job itself (stored entry, key to the
+    /// caller): BehindTheGateTests.
     /// </summary>
     public class SettingsTests
     {
@@ -81,13 +85,31 @@
             return t;
         }
 
-        static void Enter(Form W, string Text)
+        /// <summary>
+        /// Enters one text as a new entry. The message windows that the editor opens meanwhile are closed and returned, so
+        /// an unexpected one fails a check instead of blocking the run.
+        /// </summary>
+        static List<Form> Enter(Form W, string Text)
         {
-            Do(W, "ButtonNew_Click", null, EventArgs.Empty);
-            ((Control)F(W, "TextTxt")).Text = Text;
-            // The prepare step runs only when validation passes; a refused input adds nothing.
-            if ((bool)Do(W, "IsInputValid"))
-                Do(W, "PrepareDataForUpdate");      // ButtonOK_Click's step before the write to the data base
+            var messages = new List<Form>();
+            using (var timer = new Timer { Interval = 300 })
+            {
+                // Any other open form is a message box; the list is copied first because closing
+                // forms changes OpenForms.
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                        if (f != W) { messages.Add(f); f.Close(); }
+                };
+                // A message box blocks the steps below in its modal loop until the timer closes it.
+                timer.Start();
+                Do(W, "ButtonNew_Click", null, EventArgs.Empty);
+                ((Control)F(W, "TextTxt")).Text = Text;
+                // The prepare step runs only when validation passes; a refused input adds nothing.
+                if ((bool)Do(W, "IsInputValid"))
+                    Do(W, "PrepareDataForUpdate");  // ButtonOK_Click's step before the write to the data base
+            }
+            return messages;
         }
 
         [Fact]
@@ -97,12 +119,28 @@
             using (var w = (Form)Activator.CreateInstance(Settings, new TableKey(7), callback))
             {
                 DataTable t = Open(w, "Person_Anrede", "TPersonAnrede_LookUp", "Herr", "Frau");
-                Enter(w, "Frau Dr.");
-                Enter(w, "Herr");                          // stands already: no second row
+                Assert.Empty(Enter(w, "Frau Dr."));
+                Assert.Empty(Enter(w, "Herr"));            // stands already: no second row, no message
                 // Ordering by the key descending gives -1, -2, -3, which is entry order: Herr,
                 // Frau, Frau Dr.
                 Assert.Equal(new[] { "Herr", "Frau", "Frau Dr." }, Array.ConvertAll(t.Select("", "PersonAnrede_LookUpID DESC"), r => (string)r["_v_Bezeichnung"]));
                 // The only change is the Frau Dr. row.
+                Assert.Single(t.GetChanges().Rows);
+            }
+        }
+
+        [Fact]
+        public void AnEntryJustAddedIsNotAddedAgain()
+        {
+            var callback = new CallbackMessages<TypedTableTypedKey<TPersonAnrede_LookUp, int>>(new object(), (s, k) => { });
+            using (var w = (Form)Activator.CreateInstance(Settings, new TableKey(7), callback))
+            {
+                DataTable t = Open(w, "Person_Anrede", "TPersonAnrede_LookUp", "Herr", "Frau");
+                Assert.Empty(Enter(w, "Frau Dr."));
+                Assert.Equal(3, t.Rows.Count);
+                // Not written to the data base yet, but it stands in the view table.
+                Assert.Empty(Enter(w, "Frau Dr."));
+                Assert.Equal(3, t.Rows.Count);
                 Assert.Single(t.GetChanges().Rows);
             }
         }
@@ -114,18 +152,9 @@
             using (var w = (Form)Activator.CreateInstance(Settings, new TableKey(1), callback))
             {
                 DataTable t = Open(w, "Person_Gruppe", "TPersonGruppe_FixedChoice", "Stammkunden");
-                Form box = null;
-                var timer = new Timer { Interval = 300 };
-                // Any other open form is the message box; the list is copied first because closing
-                // forms changes OpenForms.
-                timer.Tick += (s, e) => { foreach (Form f in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<Form>(Application.OpenForms))) if (f != w) { box = f; f.Close(); } };
-                timer.Start();
-                // Enter blocks in the message box's modal loop until the timer closes it.
-                Enter(w, "Alle");
-                timer.Stop();
-                Assert.NotNull(box);                      // the window's message
+                Assert.NotEmpty(Enter(w, "Alle"));        // the window's message
                 Assert.Null(t.GetChanges());
-                Enter(w, "Lieferanten");
+                Assert.Empty(Enter(w, "Lieferanten"));
                 // Row 1 is the new Lieferanten row; the editor set its flag to false, while the
                 // seeded row's flag stays null.
                 Assert.Equal(false, t.Rows[1]["_Geloescht"]);
